The figures on an occupational pension plan card go stale on screen. The balance, mathematical provision and its date, current-year contributions and benefits, unit value and its date, quotation date and yearly returns can all be given a new value after the card is bound, yet the view is never told and keeps drawing the old one. The name already updates correctly, so a refreshed card can mix new and old data. We want a bound card to follow these figures whenever they change, with no change for the code that fills or reads the cards.

The card is a view model, but most of what it shows cannot tell a view that it has changed. The header comment says so openly: the values with internal setters raise no change notice themselves, while Nombre, the two text/amount pairs and both commands go through SetProperty. Saldo, ProvisionMatematica, ImporteValorLiquidativo and the others I care about are plain auto-properties, so an assignment stores the value and nothing else happens.

That is harmless as long as every value is set before the view binds, and one caller does build the card and fill in CodigoPlan as it does so. But the cards live longer than that. Another view model attaches VerDetallePlanPensionesEmpleoCommand to a plan that already exists, and the detail screen's arguments carry a whole card in their Plan property. An object that is passed around and completed later is one whose figures can reasonably be refreshed later too, and at that point the silent setters become a trap.

Take a card bound with ImporteValorLiquidativo at 12.50. Code in the assembly then assigns 12.75. Under the present lines the property returns 12.75 to anyone who reads it, but no event fires, so a label bound to it goes on showing 12.50 until something else forces a rebind. With the new setter the same assignment raises one change notice named ImporteValorLiquidativo, and the binding reads 12.75. If 12.75 is assigned a second time, SetProperty finds the values equal and stays quiet.

The nullable figure deserves a second example, because its comment insists that a missing value is different from zero. Say ProvisionMatematica is null and a refresh brings 0. Today the stored value becomes 0 and the view still draws whatever it draws for a missing provision. Afterwards null and 0 compare as different, so the notice fires and the distinction that the comment describes reaches the screen as well.

The question is which properties to convert. I pick the ones whose value can move during the life of a plan: FechaProvision with ProvisionMatematica, AportacionesAnioActual, PrestacionAnioActual, Saldo, RentabilidadTramos, ImporteValorLiquidativo with FechaValorLiquidativo, and FechaCotizacion. Each date goes with its figure on purpose. A unit value that updates beside a date that does not would be worse than both being old, because the card would then state something false.

I leave the codes, the descriptions, the indicators and FechaInicioPlan as they are. A plan's start date or its market description does not drift between two queries, and converting everything would more than double the length of the class for no visible gain. Activo is the closest call, since a plan can in principle stop being active. I treat it as an indicator that comes with a rebuilt list, and it can follow the same pattern later if a screen turns out to need it.

There are two other ways to do this. The code that refreshes a card could call RaisePropertyChanged for each property after assigning it, but then every such place has to remember the full set, and a forgotten name fails silently. A single method on the card that takes all the new figures would also work, but it would force callers to change and would invent an entry point nobody uses yet. Putting the notice in the setter is the mechanism the class already uses for Nombre, so it adds no new idea and every existing assignment benefits without being touched.

The setters stay internal. Nombre has a public one, but widening access is not needed for notification, and these figures should still only be assigned from within the assembly. Names and types stay the same too, so object initializers and reads compile as before. The backing fields have no initializers, which keeps the starting values identical: null for the dates, the provision, the balance and the returns, and zero for the plain amounts. The remark that RentabilidadTramos is null until assigned therefore remains true.

Filling a card now goes through SetProperty nine more times. While an initializer runs nobody can have subscribed to the new object, so no view reacts. There is a small cost per assignment, and probably a hop to the main thread if the framework is left at its default settings, but for a list of a few plans I consider that negligible.

Two limits follow from how SetProperty compares. For RentabilidadTramos it compares references, so assigning a new list raises a notice, while adding an item to the existing list does not. I accept that, because the property is a plain List and replacing it is the natural way to refresh it. For Saldo the result depends on whether AmountViewModel defines its own equality, which still has to be checked; if it does not, a new instance always raises, which is the safe direction. Related properties also notify one at a time, so a view may for an instant see a new unit value with the old date. The second notice follows at once and settles it.

The header comment has to change with the code, since it would otherwise claim that these values raise nothing. I rewrite it to name the two groups and say which is which, so that whoever adds the next property knows where it belongs. For the two properties that carry a summary, I place the backing field above the summary, so the documentation stays attached to the public member and not to a private field.

A test should subscribe to PropertyChanged on a card, assign each of the nine properties a new value, and expect exactly one notice with the right name each time. It should also check that repeating the same unit value raises nothing, that moving ProvisionMatematica from null to 0 does raise, and that a fresh card still has null in RentabilidadTramos. Such a test probably has to tell the framework not to marshal notices to a main thread, because there is none in a plain test run.

@@ -1,8 +1,10 @@
 /*
- * Card view model for one plan, mostly a set of values with internal setters that code in this
- * assembly assigns and that raise no change notice themselves. Nombre, the two text/amount pairs
- * for contributions and rights, and both commands go through SetProperty instead, so a bound card
- * can update when they change later. Both commands take a card of this same class as their
+ * Card view model for one plan. The codes, descriptions, indicators, extra data and start date
+ * have internal setters that raise no change notice; they are meant to be assigned while the card
+ * is built. The figures that can move later (balance, mathematical provision, yearly totals, unit
+ * value, returns and their dates) keep internal setters but go through SetProperty, as do Nombre,
+ * the two text/amount pairs for contributions and rights, and both commands, so a bound card can
+ * update when they change. Both commands take a card of this same class as their
  * parameter, so one command instance can serve many cards.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.PlanesEmpleo.Consultas;
@@ -17,9 +19,23 @@
 
         #region des
         public string CodigoPlan { get; internal set; }
-        public DateTime? FechaProvision { get; internal set; }
+
+        private DateTime? _FechaProvision;
+        public DateTime? FechaProvision
+        {
+            get => _FechaProvision;
+            internal set => SetProperty(ref _FechaProvision, value);
+        }
+
         public bool Activo { get; internal set; }
-        public decimal AportacionesAnioActual { get; internal set; }
+
+        private decimal _AportacionesAnioActual;
+        public decimal AportacionesAnioActual
+        {
+            get => _AportacionesAnioActual;
+            internal set => SetProperty(ref _AportacionesAnioActual, value);
+        }
+
         public string ContingenciaCubierta { get; internal set; }
         /// <summary>
         /// This type is fully qualified because DatosExtraPlan lives in the Planes contract
@@ -28,27 +44,73 @@
         public Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes.DatosExtraPlan DatosExtra { get; internal set; }
         public bool IndicadorAportacion { get; internal set; }
         public bool IndicadorPrestacion { get; internal set; }
-        public decimal PrestacionAnioActual { get; internal set; }
+
+        private decimal _PrestacionAnioActual;
+        public decimal PrestacionAnioActual
+        {
+            get => _PrestacionAnioActual;
+            internal set => SetProperty(ref _PrestacionAnioActual, value);
+        }
+
+        private decimal? _ProvisionMatematica;
         /// <summary>
         /// It is nullable, like the three dates, so a missing value stays distinct from zero; the
         /// non-nullable amounts cannot show that difference.
         /// </summary>
-        public decimal? ProvisionMatematica { get; internal set; }
-        public AmountViewModel Saldo { get; internal set; }
+        public decimal? ProvisionMatematica
+        {
+            get => _ProvisionMatematica;
+            internal set => SetProperty(ref _ProvisionMatematica, value);
+        }
+
+        private AmountViewModel _Saldo;
+        public AmountViewModel Saldo
+        {
+            get => _Saldo;
+            internal set => SetProperty(ref _Saldo, value);
+        }
+
         public bool TieneAportacionPeriodica { get; internal set; }
         public bool PlanTalvotixPension { get; internal set; }
         public string TipoPlan { get; internal set; }
+
+        private List<EjerciciosPlanEmpleoResponseDto> _RentabilidadTramos;
         /// <summary>
         /// It has no initializer, so it stays null until assigned; callers must check before
         /// iterating.
         /// </summary>
-        public List<EjerciciosPlanEmpleoResponseDto> RentabilidadTramos { get; internal set; }
+        public List<EjerciciosPlanEmpleoResponseDto> RentabilidadTramos
+        {
+            get => _RentabilidadTramos;
+            internal set => SetProperty(ref _RentabilidadTramos, value);
+        }
+
         public string MercadoGeografico { get; internal set; }
         public string MercadoFinanciero { get; internal set; }
-        public decimal ImporteValorLiquidativo { get; internal set; }
-        public DateTime? FechaValorLiquidativo { get; internal set; }
+
+        private decimal _ImporteValorLiquidativo;
+        public decimal ImporteValorLiquidativo
+        {
+            get => _ImporteValorLiquidativo;
+            internal set => SetProperty(ref _ImporteValorLiquidativo, value);
+        }
+
+        private DateTime? _FechaValorLiquidativo;
+        public DateTime? FechaValorLiquidativo
+        {
+            get => _FechaValorLiquidativo;
+            internal set => SetProperty(ref _FechaValorLiquidativo, value);
+        }
+
         public DateTime? FechaInicioPlan { get; internal set; }
-        public DateTime? FechaCotizacion { get; internal set; }
+
+        private DateTime? _FechaCotizacion;
+        public DateTime? FechaCotizacion
+        {
+            get => _FechaCotizacion;
+            internal set => SetProperty(ref _FechaCotizacion, value);
+        }
+
         public string NombreAbreviado { get; internal set; }
 
         private string _Nombre;
